Switching the map view into information-marker mode puts two overlay skins on the view, and leaving takes them off. When something fails partway, the view is left in between: a failed start leaves skins behind, and one failing skin on exit strands the other and skips the rest of the exit.

A failed start should leave no skins of ours and still report its own error. Leaving should always try both skins and finish the normal exit, also when there are none, with any error still reaching the caller. Dragging the map without skins must work.

OnStart does three things in a row: it creates and adds the MemoSkin, creates and adds the TrackToInfoSkin, and calls base.OnStart. Nothing guards the sequence. If a later step throws, everything the earlier steps put on the active view stays there, and the exception leaves the method with no one assigned to clean up. OnExit has the mirror problem: it is a straight run of remove, dispose, remove, dispose and base.OnExit, so the first exception cancels every step after it.

Take a start in which the TrackToInfoSkin constructor throws. Under the present lines m_memoSkin is set and already in Skins, m_trackSkin is still null, and base.OnStart never runs. The user is left with a memo skin on a view whose mode never started. If OnExit is then called, the memo skin is removed and disposed, but m_trackSkin.Dispose() hits a null reference and base.OnExit is skipped. One failure has become two, and the second says nothing about the first.

With the new lines the same start goes into the catch block. RemoveSkins takes the memo skin off the view and disposes it, finds no track skin and does nothing for it, and the constructor's exception continues to the caller. Both fields are null afterwards. A later OnExit then finds nothing to remove and goes on to base.OnExit, which is the useful outcome for a handler that never got going.

The rethrow is a bare throw, so the caller gets the same exception object with its stack trace. I considered wrapping it in a new exception with a friendlier text, but that would change the exception type for anyone who catches a specific one, and this method knows nothing about the cause that the original does not already say. The improvement here is in what state is left behind, so I leave the error itself alone.

Cleanup can fail too, for instance if the active view is the very thing that is broken. An exception from RemoveSkins inside the catch block would replace the start failure, and the caller would be chasing the wrong error. So that one call has its own try with a catch that deliberately swallows, and a comment says why. This is the only place where an exception is dropped, and it is dropped only because a more important one is already on its way.

For leaving, I use finally rather than catch. Suppose removing the memo skin throws. Today the memo skin is not disposed, the track skin is neither removed nor disposed, and base.OnExit does not run. With nested finally blocks the memo skin is disposed, the track skin is removed and disposed, base.OnExit runs, and then the exception goes on to the caller. If several steps throw, the last exception is the one that gets out; that is ordinary C# behaviour and I accept it, because collecting them would need a new exception type for callers to learn.

When nothing fails, the order stays as it is: memo skin removed and disposed, track skin removed and disposed, base exit last. The start order stays as well, with both skins added before base.OnStart. That matters because base.OnStart may depend on the skins being there, which is probably unimportant but not something I want to disturb in a change about failures.

Each removal clears its field before touching the view. If removal or disposal throws, the field no longer points to a skin that is on its way out, and a second exit does not dispose the same object twice. The skin is held in a local variable for the remaining steps. Disposing a skin whose removal failed is a judgement call: it could in theory still sit in the view's collection. I still prefer to release it, since the handler is giving it up and nothing else here would ever dispose it.

I write one removal method per skin instead of a shared one taking a SkinItem. m_memoSkin is declared as SkinItem but m_trackSkin is declared as TrackToInfoSkin, and whether that converts to SkinItem still has to be checked. The two methods are short, and keeping each beside its own field also lets it clear that field without a ref parameter. If the conversion holds, merging them later is easy.

Clearing the fields has a consequence for dragging. OnDragStart reads Bounds on both skins without any check, so a handler that stays attached after a failed start would throw on the first drag. In one case that would even be a step backwards: if only base.OnStart fails today, both skins exist and the drag test works. So the drag test has to treat a missing skin as covering nothing, and I put that into IsOnSkin, which OnDragStart asks once.

Concretely, take a drag that begins at (10, 10) with a memo skin whose bounds start at (0, 0) and measure 100 by 20. Both old and new lines return before base.OnDragStart, because the point is inside. Now take the same point with both fields null. The present lines throw a null reference at m_memoSkin.Bounds; the new lines get false from IsOnSkin and hand the drag to the base handler, so the map can still be moved. CancelEdit is called first in both cases.

For callers the surface does not move. InfoMapSource creates this handler with the parameterless constructor and assigns it to the active view's DefaultEventHandler, and an existing test asserts that type on the view; both still hold. That assignment probably triggers OnStart, which makes a clean failure worth having. Exit also still works through MapView.ActiveMapView as today; whether the active view can change between start and exit is a separate question. The header comment says the mouse handlers rely on OnStart having run, which stops being true, so it has to be rewritten too.

Tests should pin down the failure paths. A start that throws in the second skin or in the base start should leave the view's Skins without either of ours and surface the original exception. An exit after such a start should not throw on account of missing skins. An exit in which the first removal throws should still dispose both skins and reach the base exit. A drag start with no skins should reach the base handler, and one inside a present skin should not. Forcing these failures probably needs a stand-in view or skin, so the drag and exit cases without skins are the easiest to begin with.

@@ -1,8 +1,10 @@
 /*
  * Lets the map view work with information markers while two overlay skins, a MemoSkin and a
  * TrackToInfoSkin, sit on the active view. OnStart creates both skins and adds them before the
- * base start runs. OnExit removes and disposes them, so the mouse handlers rely on OnStart having
- * run first. Each drag start and click first calls InfomationMarker.CancelEdit. A drag that begins
+ * base start runs; if any of that fails, the skins are taken back and the error goes on to the
+ * caller. OnExit removes and disposes them, and a failure with one skin stops neither the other
+ * nor the base exit. Without skins the mouse handlers treat the whole view as map.
+ * Each drag start and click first calls InfomationMarker.CancelEdit. A drag that begins
  * inside either skin stops there, and a click goes to the marker under the cursor before falling
  * back to the base handler.
  */
@@ -20,6 +22,7 @@
 
   public class InfoOperationDefaultEventHandler :MapViewDefaultEventHandler{
 
+    // Both skins are null before OnStart, after a failed OnStart and after OnExit.
     private SkinItem m_memoSkin = null;
     private TrackToInfoSkin m_trackSkin = null;
 
@@ -29,25 +32,67 @@
     }
 
     public override void OnStart(string args) {
-      m_memoSkin = new MemoSkin( MapView.ActiveMapView);
-      MapView.ActiveMapView.Skins.Add( m_memoSkin );
+      try {
+        m_memoSkin = new MemoSkin( MapView.ActiveMapView);
+        MapView.ActiveMapView.Skins.Add( m_memoSkin );
 
-      m_trackSkin = new TrackToInfoSkin(MapView.ActiveMapView);
-      MapView.ActiveMapView.Skins.Add(m_trackSkin);
+        m_trackSkin = new TrackToInfoSkin(MapView.ActiveMapView);
+        MapView.ActiveMapView.Skins.Add(m_trackSkin);
 
-      base.OnStart(args);
+        base.OnStart(args);
+      } catch (Exception) {
+        try {
+          RemoveSkins();
+        } catch (Exception) {
+          // Dropped on purpose: the caller has to see why the start failed, not the cleanup.
+        }
+        throw;
+      }
     }//OnStertメソッド
 
     public override void OnExit() {
 
-      MapView.ActiveMapView.Skins.Remove(m_memoSkin);
-      m_memoSkin.Dispose();
+      try {
+        RemoveSkins();
+      } finally {
+        base.OnExit();
+      }
+    } //OnExitメソッド
 
-      MapView.ActiveMapView.Skins.Remove(m_trackSkin);
-      m_trackSkin.Dispose();
+    // Takes off whichever skins exist. The track skin is handled even if the memo skin fails.
+    private void RemoveSkins() {
+      try {
+        RemoveMemoSkin();
+      } finally {
+        RemoveTrackSkin();
+      }
+    }
 
-      base.OnExit();
-    } //OnExitメソッド
+    private void RemoveMemoSkin() {
+      SkinItem oSkin = m_memoSkin;
+      m_memoSkin = null;
+      if (oSkin == null)
+        return;
+
+      try {
+        MapView.ActiveMapView.Skins.Remove(oSkin);
+      } finally {
+        oSkin.Dispose();
+      }
+    }
+
+    private void RemoveTrackSkin() {
+      TrackToInfoSkin oSkin = m_trackSkin;
+      m_trackSkin = null;
+      if (oSkin == null)
+        return;
+
+      try {
+        MapView.ActiveMapView.Skins.Remove(oSkin);
+      } finally {
+        oSkin.Dispose();
+      }
+    }
 
     #region マウスイベント
     /// <summary>
@@ -57,10 +102,7 @@
     public override void OnDragStart(object sender, System.Windows.Forms.MouseEventArgs e, System.Drawing.Point pos) {
       InfomationMarker.CancelEdit();
 
-      if (m_memoSkin.Bounds.Contains(pos))
-        return;
-
-      if (m_trackSkin.Bounds.Contains(pos))
+      if (IsOnSkin(pos))
         return;
 
       base.OnDragStart(sender, e, pos);
@@ -131,6 +173,14 @@
       return oResult;
     }
 
+    // A skin that is missing, as after a failed start, covers no point.
+    private bool IsOnSkin(Point pos) {
+      if (m_memoSkin != null && m_memoSkin.Bounds.Contains(pos))
+        return true;
+
+      return m_trackSkin != null && m_trackSkin.Bounds.Contains(pos);
+    }
+
     #endregion
 
   }
